The endless panel always shows both the high score and the weekly score. Some setups have no weekly ranking, and some may want a cleaner panel. Designers should be able to hide either score line from the panel's inspector without touching the prefab hierarchy.

Right now `OnCreate` caches `HighScore` and `WeeklyScore` with `GetElement<UIText>` and nothing else. Whether they appear depends only on how the prefab is authored. The panel already exposes one designer setting, the public `Space` field for the tower layout. There is no matching switch for the score lines, so hiding one means editing or forking the prefab.

I want two public bools, `ShowHighScore` and `ShowWeeklyScore`, both defaulting to true, placed next to the score fields. `OnCreate` reads them once. When one is false, it deactivates that score object. I find the object with `transform.Find(...).gameObject`, the same `Find(...).gameObject` pattern the method already uses on `taskBoard` for `TaskCont`, `LockTag` and `GainedTag`. The paths "HighScore" and "WeeklyScore" are probably the same ones `GetElement` resolves, since other paths such as "TaskBoard/..." work with both lookups here.

I considered always calling `SetActive(flag)`, but I reject it. With the default of true, that call could switch on a score object a designer had deliberately left inactive in the prefab. That would change today's behaviour. So I only act when a flag is false. With both flags left at true, nothing is touched, exactly as now. With `ShowWeeklyScore` false, the weekly score object is inactive once creation finishes, and `HighScore` is unaffected.

The cached `UIText` references are still assigned whatever the flags say. Any later code that writes their text probably keeps working, because setting text on an inactive object is harmless. It still needs checking that no handler re-activates these objects in `OnShow`. Because the flags are read only in `OnCreate`, changing them at runtime after creation has no effect, and the comments say so. A test should pin two things. First, with default flags both score objects keep their prefab state. Second, with `ShowWeeklyScore` false the weekly score object is inactive after `Open<EndlessPanel>()`, while existing interactions such as clicking `CharaBtn` behave as before.

@@ -37,6 +37,15 @@
     //UI界面各部分的UI元素数据
     private UIText HighScore;
     private UIText WeeklyScore;
+    /// <summary>
+    /// Whether the high score line is shown. Set in the inspector; read once in OnCreate.
+    /// </summary>
+    public bool ShowHighScore = true;
+    /// <summary>
+    /// Whether the weekly score line is shown, e.g. for setups without a weekly ranking.
+    /// Set in the inspector; read once in OnCreate.
+    /// </summary>
+    public bool ShowWeeklyScore = true;
 
 
     //当前任务ID
@@ -82,6 +91,11 @@
         //分数
         HighScore = GetElement<UIText>("HighScore");
         WeeklyScore = GetElement<UIText>("WeeklyScore");
+        //分数显示开关：只在关闭时隐藏，保持预制体原有的显示状态
+        if (!ShowHighScore)
+            transform.Find("HighScore").gameObject.SetActive(false);
+        if (!ShowWeeklyScore)
+            transform.Find("WeeklyScore").gameObject.SetActive(false);
 
         // The slider is a plain Unity component, so it is fetched by GetComponent rather than
         // GetElement.
